The date setting template works out its display format and text binding in a scattered way. Both the single field and the grid column fetch the Format attribute themselves before asking for the format, and the rule for an absent Path sits in the middle of the code that writes the text block. Tidy this so that reading the format, falling back to day/month/year and composing the binding are each expressed once, apart from the element writing. It is a pure clean-up: the markup produced for fields and columns must stay identical in every case.

TransformToInput currently does two jobs in one stretch. It writes the text block's properties, and halfway through it stops to compute a string: it starts textBinding as empty, tests valueNode and its Path attribute, overwrites the variable when both exist, and only then writes the Text property. The mutable local and the nested condition are there only to choose between two values, so anyone following the sequence of written properties has to step over a small algorithm.

The second awkwardness is ObtenirFormat. It takes an XmlAttribute, so the single field and the column both have to write node.Attributes["Format"] at the call. The attribute name is therefore repeated, although finding the format is precisely what the method is meant to do. Its body is also a full if/else around two returns, with the fallback pattern dd/MM/yyyy as a literal in the second branch.

I want ObtenirFormat to take the setting node and look up Format itself. Both callers then pass node, and the attribute name is left in one place. The fallback becomes a named private constant, and the choice becomes a single conditional expression. The test keeps its exact meaning: a missing attribute or an empty value gives the default, and anything else is returned as it stands. A Format made of a single space is still passed through, because the check is for null or empty and not for whitespace.

For the binding I move the computation into a private static method, ObtenirTextBinding, which receives the setting node and the value node. It returns an empty string early when there is no value node or no Path, and otherwise returns the composed binding. TransformToInput then writes the Text property with one call. The explanatory comments on the empty case and on the quotes around the format go along with the code they describe, since they would be misleading if left behind.

Two examples show that nothing moves. With Path set to Date and no Format, the present lines build {Binding Path=Date,StringFormat="dd/MM/yyyy"}, and the new method returns the same text. With Path set to Date and Format set to MM/yyyy, both give {Binding Path=Date,StringFormat="MM/yyyy"}. In the column, FormatText receives dd/MM/yyyy in the first case and MM/yyyy in the second, before and after.

The case that could slip is a Path attribute that exists but is empty. Today only its absence is tested, so an empty Path still yields {Binding Path=,StringFormat="dd/MM/yyyy"}. It is tempting to treat Path the way Format is treated and use an emptiness check, or to share one attribute reader that turns empty into missing, but either would change the markup. I keep the null test on Path and leave the two rules visibly different. When there is no Path, the format is not consulted either, as now, because the early return comes first.

I also considered having the column share the composed binding with the field. That does not fit: the column writes its value through WriteValueProperty and passes the bare pattern to FormatText, whereas the field needs the pattern quoted inside a binding expression. The format is the only thing the two really have in common, so that is all they share. I leave the order of the property writes alone too, including the ReadOnly override that follows FormatText.

Nothing outside the class should need attention. The template is registered in BrameRioTemplates through its parameterless constructor, which is not affected, and the method whose parameter changes is private. A test should pin down the written Text value for a null value node, a value node without Path, an empty Path and a normal Path, the normal one with Format absent, empty and set. For the column, it should check FormatText for the same three states of Format. All of these expectations can be taken from the present behaviour and must hold unchanged afterwards.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FormatedDateInputSettingTemplate : InputSettingTemplate
     {
+        /// <summary>
+        /// Format de date utilisé lorsque le bloc n'en précise aucun.
+        /// </summary>
+        private const string FormatParDefaut = "dd/MM/yyyy";
+
         #region Methodes protected
 
         /// <summary>
@@ -43,18 +48,7 @@
             PamlHelper.WriteControlProperties(Transformer, parentNode);
             WriteInputProperties(node, null);
 
-            string textBinding = String.Empty;
-            // Without a value node or Path the Text property is written as an empty string, so the
-            // block shows nothing.
-            if(valueNode != null && valueNode.Attributes["Path"] != null)
-            {
-                // The format is put in quotes inside StringFormat because a date format such as
-                // dd/MM/yyyy would otherwise break the binding markup; with Path Date this gives
-                // {Binding Path=Date,StringFormat="dd/MM/yyyy"}.
-                textBinding = "{Binding Path=" + valueNode.Attributes["Path"].Value + ",StringFormat=\"" + ObtenirFormat(node.Attributes["Format"]) + "\"}";
-            }
-
-            PamlHelper.WriteProperty(Transformer, TextBlock.TextProperty.Name, textBinding);
+            PamlHelper.WriteProperty(Transformer, TextBlock.TextProperty.Name, ObtenirTextBinding(node, valueNode));
 
             PamlHelper.SetPamlPathProperty(Transformer, parentNode);
 
@@ -78,7 +72,7 @@
             PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName("Binding"), valueNode);
             // The column receives the same format as the single field, through FormatText rather
             // than a StringFormat binding.
-            PamlHelper.WriteProperty(Transformer, ExtendedDataGridTextColumn.FormatTextProperty.Name, ObtenirFormat(node.Attributes["Format"]));
+            PamlHelper.WriteProperty(Transformer, ExtendedDataGridTextColumn.FormatTextProperty.Name, ObtenirFormat(node));
             // The column is forced read-only whatever rights the grid has, matching the
             // display-only single field.
             PamlHelper.WriteProperty(Transformer, "i:FunctionManager.OverrideRightType", "ReadOnly");
@@ -91,20 +85,36 @@
         /// <summary>
         /// Obtient le format de la date à utiliser.
         /// </summary>
-        /// <param name="format">Format de la date.</param>
+        /// <param name="node">Xmlnode portant l'attribut Format.</param>
         /// <returns>Format de la fate à utiliser.</returns>
-        private static string ObtenirFormat(XmlAttribute format)
+        private static string ObtenirFormat(XmlNode node)
         {
+            XmlAttribute format = node.Attributes["Format"];
+
             // A missing or empty Format falls back to day/month/four-digit year, for example
             // 05/03/2024.
-            if(format != null && !string.IsNullOrEmpty(format.Value))
+            return format != null && !string.IsNullOrEmpty(format.Value) ? format.Value : FormatParDefaut;
+        }
+
+        /// <summary>
+        /// Obtient le binding à écrire dans la propriété Text.
+        /// </summary>
+        /// <param name="node">Xmlnode portant l'attribut Format.</param>
+        /// <param name="valueNode">Xmlnode valeur</param>
+        /// <returns>Binding formaté, ou une chaîne vide sans valeur à afficher.</returns>
+        private static string ObtenirTextBinding(XmlNode node, XmlNode valueNode)
+        {
+            // Without a value node or Path the Text property is written as an empty string, so the
+            // block shows nothing.
+            if(valueNode == null || valueNode.Attributes["Path"] == null)
             {
-                return format.Value;
+                return String.Empty;
             }
-            else
-            {
-                return "dd/MM/yyyy";
-            }
+
+            // The format is put in quotes inside StringFormat because a date format such as
+            // dd/MM/yyyy would otherwise break the binding markup; with Path Date this gives
+            // {Binding Path=Date,StringFormat="dd/MM/yyyy"}.
+            return "{Binding Path=" + valueNode.Attributes["Path"].Value + ",StringFormat=\"" + ObtenirFormat(node) + "\"}";
         }
         #endregion
     }
